The settings file loses everything a person writes in it besides settings. Comment lines starting with a semicolon and blank lines are skipped on reading, so the next write, which already happens at startup, wipes them. Anyone who annotates the file, or parks a setting behind a semicolon, finds it gone after one launch. Comments and blank lines should survive reading and saving, staying above the section or key they stood above, however often the file is read. A section header without keys should stay too. Values, defaults and the KEY=VALUE format remain as they are.

The loop that reads the file knows two kinds of line. One in square brackets sets the current section, and one with an equals sign past the first position, inside a section and not starting with a semicolon, goes to SetValue. Everything else falls through without a trace, and that includes comments and blank lines.

That would be harmless if the file were only read. But the content written back is built purely from _sections: a header per section, then one KEY=VALUE line per entry. Whatever the reader skipped cannot be in it. The summary of InitializeAsync says that it writes the file back after reading, so a single start is enough to strip a hand-annotated file. The user does not have to change any setting.

Take a file with six lines: "; picked by hand", "[APP]", "THEME=Dark", an empty line, "; speak Vietnamese" and "LANG=vi-VN". Today the memory holds THEME and LANG under APP, and the save yields "[APP]", "THEME=Dark", "LANG=vi-VN", followed by whichever defaults were lacking. Three of the six lines are lost. What I want is all six in their order, with the lacking defaults after LANG.

One way is to keep the file as a list of raw lines and patch values into it on save. That stays closest to the text, but it gives me a second record of the settings beside _sections, and I would have to work out where a new key belongs and what to do when a section or key appears twice. The dictionaries already settle those questions, so I prefer to leave them in charge of the settings and their order.

So I attach each comment or blank line to what follows it. While reading, such lines collect in a pending list. The next header or key that is recognised takes them over, and on save they are written directly above that header or key. This matches how people write INI files, where a remark nearly always sits above the thing it explains. Lines still pending when the file ends go to _endNotes and are written last.

For the lookup I use one dictionary, _notes, keyed by a string that names the owner. A header's owner is the section name, and a key's owner is the section name, a line break and the key. A name read from a single line of the file cannot contain a line break, so the two forms cannot collide. The dictionary ignores case just as _sections does, which matters because a file may say [APP] in one place and [app] in another, and both must lead to the same notes.

Reading can happen more than once on the same instance, and nothing in the method prevents it. If notes were appended to a lasting collection, each read would double every comment. I therefore gather them in local variables and put those in place of _notes and _endNotes once the loop is through. The swap happens under the lock on _sections, the same one the save holds while it builds its text, so a save running meanwhile sees either the old notes or the new ones, never half of each.

Repeated names need a thought. If THEME occurs twice in a section, the last value wins today and the key is written once. That stays, and the comments above both occurrences end up together above the single line. A repeated section behaves alike: its keys join the first occurrence and the notes above the second header move up to the first. The position shifts a little, but no comment is lost, and the result is stable from the next read onwards.

A header with no keys under it is a trap. At present the loop only remembers its name, so the section comes into being solely through a first key. A comment above such a header would then have an owner that is never written. I register the section as soon as its header is read, using TryAdd so that an existing one keeps its keys. The visible consequence is that an empty section keeps its header and its place in the file instead of disappearing, which fits the aim of leaving the user's text alone.

I keep the scope to blank lines and lines starting with a semicolon. A line without an equals sign, or a KEY=VALUE line before the first header, is still dropped as now. Carrying the latter along would be risky: if sections already exist in memory when the file is read, it could be written below a header and turn into a real setting on the next read. A comment never has that problem, wherever it lands. Comments above a dropped line simply wait for the next header or key.

The semicolon test now comes first in the loop, so the condition on the equals sign no longer needs it. This changes nothing for headers, since a trimmed line cannot begin with both a semicolon and a bracket. I store the raw line rather than the trimmed one, so an indented comment keeps its indentation. Settings are still trimmed and written as KEY=VALUE, exactly as before.

Defaults that the file lacked still join the end of their section. If a comment stands between the last key of one section and the next header, it belongs to that header, so the new keys come before it. A comment at the very end stays at the very end, even if a whole new section is written ahead of it. I find that acceptable, because the alternative is guessing which key a trailing remark was meant for.

For callers nothing changes in the signatures or in what they read. The settings screen sets WINDOW_HELLO through SetValue, other places read LANG and THEME through GetValue, and quitting awaits SaveWaitForQuitAppAsync; all of them deal in values only. A file with no comments, blank lines or empty sections comes out as the same text as today, because each output line ends with Environment.NewLine and the sections and keys are walked in the same order.

Tests should write the six-line file, read it, save it, and check that the first six lines are unchanged. A second case should read and save twice and find each comment exactly once. Further cases should cover a changed value whose comment stays above it, a comment after the last key, an empty section with a comment above its header, and a section spelled in two casings. A check that a parked line such as "; THEME=Dark" never becomes a value is also worth having, since the text now lives on in the file.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The application's settings, kept in an INI file ([SECTION] lines, then KEY=VALUE lines) in
     /// the program's folder under the local application data folder. Values live in memory once
-    /// read; a missing value reads as its default from GPAIniConstants.
+    /// read; a missing value reads as its default from GPAIniConstants. Comment lines (those that
+    /// start with a semicolon) and blank lines are kept when the file is written again.
     /// </summary>
     public class GPAIniService
     {
@@ -22,12 +23,21 @@
         private readonly Dictionary<string, Dictionary<string, string>> _sections = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The file's comment and blank lines, each under the section header or key it stood above
+        /// (see NoteOwner), and those that stood after the last of them. Every read replaces both;
+        /// the lock on _sections guards them.
+        /// </summary>
+        private Dictionary<string, List<string>> _notes = new(StringComparer.OrdinalIgnoreCase);
+        private List<string> _endNotes = new();
+
+        /// <summary>
         /// Saves are not always awaited by their callers, so they run one after another.
         /// </summary>
         private readonly SemaphoreSlim _saving = new(1, 1);
 
         /// <summary>
-        /// Reads the file into memory, then writes it back with every default it lacked. It completes
+        /// Reads the file into memory, then writes it back with every default it lacked, its comments
+        /// and blank lines still above the section or key they stood above. It completes
         /// without yielding (the save is not awaited), so the settings, theme and texts are in place
         /// before WPF makes the startup window.
         /// </summary>
@@ -36,20 +46,41 @@
             if (File.Exists(_iniFilePath))
             {
                 string? section = null;
+                var notes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                var pending = new List<string>();
                 foreach (var rawLine in File.ReadAllLines(_iniFilePath))
                 {
                     var line = rawLine.Trim();
+                    if (line.Length == 0 || line.StartsWith(';'))
+                    {
+                        pending.Add(rawLine);
+                        continue;
+                    }
+
                     if (line.StartsWith('[') && line.EndsWith(']'))
                     {
                         section = line[1..^1].Trim();
+                        lock (_sections)
+                        {
+                            _sections.TryAdd(section, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                        }
+                        MoveNotes(pending, notes, NoteOwner(section));
                         continue;
                     }
 
                     var equals = line.IndexOf('=');
-                    if (section != null && equals > 0 && !line.StartsWith(';'))
+                    if (section != null && equals > 0)
                     {
-                        SetValue(section, line[..equals].Trim(), line[(equals + 1)..].Trim());
+                        var key = line[..equals].Trim();
+                        SetValue(section, key, line[(equals + 1)..].Trim());
+                        MoveNotes(pending, notes, NoteOwner(section, key));
                     }
+                }
+
+                lock (_sections)
+                {
+                    _notes = notes;
+                    _endNotes = pending;
                 }
             }
 
@@ -103,8 +134,7 @@
                 string content;
                 lock (_sections)
                 {
-                    content = string.Concat(_sections.Select(section =>
-                        $"[{section.Key}]{Environment.NewLine}" + string.Concat(section.Value.Select(kv => $"{kv.Key}={kv.Value}{Environment.NewLine}"))));
+                    content = BuildContent();
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(_iniFilePath)!);
@@ -125,5 +155,45 @@
         /// when the application quits.
         /// </summary>
         public Task SaveWaitForQuitAppAsync() => SaveAsync();
+
+        /// <summary>
+        /// The text of the file: every section with its keys, and the notes above their owners.
+        /// The caller holds the lock on _sections.
+        /// </summary>
+        private string BuildContent()
+        {
+            var lines = new List<string>();
+            foreach (var (section, keys) in _sections)
+            {
+                if (_notes.TryGetValue(NoteOwner(section), out var headerNotes))
+                    lines.AddRange(headerNotes);
+                lines.Add($"[{section}]");
+
+                foreach (var (key, value) in keys)
+                {
+                    if (_notes.TryGetValue(NoteOwner(section, key), out var keyNotes))
+                        lines.AddRange(keyNotes);
+                    lines.Add($"{key}={value}");
+                }
+            }
+            lines.AddRange(_endNotes);
+
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Names the section header, or the key in it, that notes belong to. A name read from the
+        /// file never holds a line break, so the two kinds cannot meet.
+        /// </summary>
+        private static string NoteOwner(string section, string? key = null) => key == null ? section : $"{section}\n{key}";
+
+        private static void MoveNotes(List<string> pending, Dictionary<string, List<string>> notes, string owner)
+        {
+            if (!notes.TryGetValue(owner, out var kept))
+                notes[owner] = kept = new List<string>();
+
+            kept.AddRange(pending);
+            pending.Clear();
+        }
     }
 }
